On the calculations page, the only way to change tax type is to activate one specific tab, because each tab's command selects its own fixed key. Nothing lets a view move to the neighbouring tab, so a keyboard shortcut has nothing to bind to. The page should let views step forwards and backwards through the tabs as displayed, wrapping at both ends and doing nothing when there are none.

Today a change of tab is absolute. The command made for a tab captures its key, sets `_tab` to it and calls `Refresh()`. That suits a click, where the target is known, but a keyboard gesture only knows a direction. A view that wants one would have to find the selected tab, work out its neighbour and run that neighbour's command, which puts navigation rules in the view. The page already owns `_tab`, so the relative move belongs here too.

I expose two commands, `NextTabCommand` and `PreviousTabCommand`, both going through one `StepTab(int offset)`. They are created once in the constructor, since they capture nothing that changes between refreshes. The constructor's parameter stays as it is, so the shell, which builds the page with `new CalculationsPageViewModel(this)`, needs no change. The commands do nothing for a user until a view binds them, and the choice of keys is left to that view.

Stepping needs the order of the tabs. I could read it back out of `Tabs`, but those are display objects, and I would rather not make navigation depend on what they expose. Going back to the full list of tax types would be wrong, because it could land on a group with no installed calculators. Instead `Refresh()` records the keys in `_tabKeys` from the same `groups` it builds the sections from, with "all" in front. With no groups the array is empty, not a lone "all", so it describes a page without tabs.

Take two installed groups with the keys x and y. The recorded order is all, x, y. With y selected, the present code offers only the jump to a named key; the new forward step computes (2 + 1 + 3) % 3 = 0 and selects "all". With "all" selected, the backward step computes (0 - 1 + 3) % 3 = 2 and selects y. Adding the length before the remainder matters, because in C# -1 % 3 is -1 and would index outside the array. With a single group, either direction simply alternates between "all" and that group. With an empty array `StepTab` returns early, which also avoids a division by zero.

After moving, `StepTab` calls `Refresh()` just as a tab's own command does, so tiles and tabs are rebuilt the same way and the direct commands keep their behaviour. If a module goes away between two refreshes, the recorded order may be briefly out of date; the refresh that follows the step should then settle the selection as it would after a click on a stale tab. Tests should pin down the wrap in both directions, that a group without installed calculators is never stopped at, that one group alternates with "all", and that neither command throws when nothing is installed.

@@ -34,9 +34,27 @@
     public IReadOnlyList<CalculatorSectionViewModel> Sections { get; private set; }
         = Array.Empty<CalculatorSectionViewModel>();
 
+    // The keys behind Tabs, in the order shown; rebuilt with them on every refresh.
+    private string[] _tabKeys = Array.Empty<string>();
+
+    /// <summary>
+    /// Selects the tab after the current one, going from the last back to
+    /// "Tumu". Does nothing while there are no tabs.
+    /// </summary>
+    public RelayCommand NextTabCommand { get; }
+
+    /// <summary>
+    /// Selects the tab before the current one, going from "Tumu" to the last.
+    /// Does nothing while there are no tabs.
+    /// </summary>
+    public RelayCommand PreviousTabCommand { get; }
+
     public CalculationsPageViewModel(ShellViewModel shell)
         : base(shell, "calculations")
     {
+        NextTabCommand = new(() => StepTab(1));
+        PreviousTabCommand = new(() => StepTab(-1));
+
         // Built in the constructor so the tabs and tiles are ready before the view first binds;
         // both start as empty arrays until then.
         Refresh();
@@ -94,6 +112,10 @@
             .Select(t => new CalculatorSectionViewModel(t.Label, _tab == "all", t.Calculators.Select(Shell.CalculatorTile).ToArray()))
             .ToArray();
 
+        _tabKeys = groups.Length == 0
+            ? Array.Empty<string>()
+            : ["all", .. groups.Select(t => t.Key)];
+
         // An empty property name tells the binding that every property changed, including
         // HasNoCalculators, which is derived from Sections.
         OnPropertyChanged(string.Empty);
@@ -111,4 +133,18 @@
         _tab = key;
         Refresh();
     });
+
+    private void StepTab(int offset)
+    {
+        if (_tabKeys.Length == 0)
+        {
+            return;
+        }
+
+        // The length is added first so that stepping back from "Tümü" wraps to the last tab
+        // instead of giving a negative index.
+        var index = Array.IndexOf(_tabKeys, _tab);
+        _tab = _tabKeys[(index + offset + _tabKeys.Length) % _tabKeys.Length];
+        Refresh();
+    }
 }
